A grid title is addressed by four separate arguments, and three of them, erfassungstyp, gridTemplate and gridLeft, are all Int16. If a caller swaps two of them, the code still compiles and quietly creates, fetches or deletes the title of a different grid position. Callers should be able to pass the whole key as one value whose parts are set by name, for all three operations. A forgotten numeric part must fail instead of counting as 0. Existing calls must keep working unchanged.

The factory addresses a grid title by erfassungstyp, gridTemplate, gridLeft and belegkennzeichen, always as loose positional arguments. The first three share the type Int16, and the comment in GetItem admits that only convention keeps their order. The compiler can catch a misplaced belegkennzeichen, because it is a string, but it has no means of noticing that gridTemplate and gridLeft have changed places. A wrong fetch is annoying; a wrong Delete is worse, because it is aimed at a title nobody meant.

Take a title with erfassungstyp 1, gridTemplate 3, gridLeft 2 and belegkennzeichen "VR". Today a caller who writes GetItem(1, 2, 3, "VR") compiles cleanly and asks for template 2, left 3. With a key whose parts are assigned by name, GridLeft = 2 and GridTemplate = 3 can be written in either order, and the fetch still receives 1, 3, 2, "VR" and the flag false.

I want a small value type, TitleKey, nested in the factory because it describes exactly this factory's key and nothing else. It gets settable properties and deliberately no constructor: a constructor taking three Int16 values would bring back the very ordering problem I am trying to remove. Named arguments on the present methods would help at a single call, but they are optional, and they do nothing for code that has to carry the key from one method to another. Separate wrapper types for each number would be stricter, yet they would burden every caller for one small lookup.

Initialising by name has its own trap, since a part can simply be left out. With plain Int16 properties, omitting GridLeft would silently mean 0, which may well be a legitimate position. So I make the three numeric parts nullable and read them through Value. A key with Erfassungstyp 1, GridTemplate 3 and no GridLeft then throws InvalidOperationException before the item type is called, and so does an entirely empty key. Belegkennzeichen is a string, so leaving it out passes null, the same as handing null to the four-argument methods; I leave that case to the item type, as it is now.

The new overloads unpack the key and hand over to the existing positional methods, so the order of the parts is still decided there and the adapter is still supplied there. GetItem with only a key passes false for uncommittedSnapshot, matching the four-argument version, and a second overload lets the caller choose the flag. Delete returns whatever Boolean the positional Delete returns. The positional signatures and the constructor stay as they are, so the main entity factories class, which creates this factory from its adapter, needs nothing new. The comment about convention should also point to the named alternative.

Tests should use three different numbers, otherwise a swap inside the unpacking would go unnoticed. For create, fetch and delete, the key form should address the same title as the positional form. Fetch should be checked with the flag left out, false and true. Each numeric part should be omitted in turn, expecting InvalidOperationException, and a GridLeft explicitly set to 0 must be accepted, because zero and unset are now different things.

@@ -17,7 +17,21 @@
     {
         public BelegerfassungGridTitleFactory(IEntityAdapter adapter) : base(adapter) { }
 
+        //Primary key with named parts. The numeric parts are nullable, so that a part left unset
+        //throws an InvalidOperationException instead of addressing the title with value 0.
+        public struct TitleKey
+        {
+            public System.Int16? Erfassungstyp { get; set; }
+            public System.Int16? GridTemplate { get; set; }
+            public System.Int16? GridLeft { get; set; }
+            public System.String Belegkennzeichen { get; set; }
+        }
+
         //Create
+        public BelegerfassungGridTitleItem Create(TitleKey key)
+        {
+            return Create(key.Erfassungstyp.Value, key.GridTemplate.Value, key.GridLeft.Value, key.Belegkennzeichen);
+        }
         public BelegerfassungGridTitleItem Create(System.Int16 erfassungstyp, System.Int16 gridTemplate, System.Int16 gridLeft, System.String belegkennzeichen)
         {
             return BelegerfassungGridTitleItem.Create(Adapter, erfassungstyp, gridTemplate, gridLeft, belegkennzeichen);
@@ -26,14 +40,28 @@
         public BelegerfassungGridTitleItem GetItem(System.Int16 erfassungstyp, System.Int16 gridTemplate, System.Int16 gridLeft, System.String belegkennzeichen)
         {
             // erfassungstyp, gridTemplate and gridLeft are all Int16, so only convention keeps
-            // their order and any swap still compiles. The flag is false.
+            // their order and any swap still compiles. The TitleKey overloads name each part
+            // instead. The flag is false.
             return BelegerfassungGridTitleItem.Fetch(Adapter, erfassungstyp, gridTemplate, gridLeft, belegkennzeichen, false);
         }
         public BelegerfassungGridTitleItem GetItem(System.Int16 erfassungstyp, System.Int16 gridTemplate, System.Int16 gridLeft, System.String belegkennzeichen, System.Boolean uncommittedSnapshot)
         {
             return BelegerfassungGridTitleItem.Fetch(Adapter, erfassungstyp, gridTemplate, gridLeft, belegkennzeichen, uncommittedSnapshot);
         }
+        //Fetch with named key parts
+        public BelegerfassungGridTitleItem GetItem(TitleKey key)
+        {
+            return GetItem(key, false);
+        }
+        public BelegerfassungGridTitleItem GetItem(TitleKey key, System.Boolean uncommittedSnapshot)
+        {
+            return GetItem(key.Erfassungstyp.Value, key.GridTemplate.Value, key.GridLeft.Value, key.Belegkennzeichen, uncommittedSnapshot);
+        }
         //Delete with primary keys
+        public System.Boolean Delete(TitleKey key)
+        {
+            return Delete(key.Erfassungstyp.Value, key.GridTemplate.Value, key.GridLeft.Value, key.Belegkennzeichen);
+        }
         public System.Boolean Delete(System.Int16 erfassungstyp, System.Int16 gridTemplate, System.Int16 gridLeft, System.String belegkennzeichen)
         {
             // Takes the same four key parts in the same order as fetch and returns the item type's
